The credit card window tests run several outcomes inside one test body. The reader failures and the host failures are each chained in a single test. Each step in those chains reopens the read gate by hand and inherits the timeout, port and card left by the step before it. As a result, one failure can hide every check after it.

The suite also never checks that a refused kiosk approval still erases the card data, and it never sends a cancellation through the 승인 button. Each outcome should stand on its own, and these gaps should be covered.

Two tests in this file check several outcomes in one body. `Reader_answers_without_a_card_end_the_transaction` checks four outcomes in a row:
- a "cancel" answer giving K083,
- an "error K001" answer giving K001 together with the window text,
- a one-second `g_READER_TIMEOUT` with no answer giving K998,
- an unopenable `g_READER_PORT` giving 0041.

Between them it sets `Define_Global.isCardRead_Possible = true` by hand. The last step never inserts a card, so it runs against the "none" reader and the "1" timeout left by the step before. `The_host_refusing_or_missing_gives_its_code` works the same way. The unreachable-host case runs with the LowLimit card still inserted and the gate reopened by hand.

The problem is not that these tests are wrong. When an early assertion fails, xUnit stops the method, so every later outcome goes unchecked. A regression in the K001 path would then hide whether timeouts and bad ports still work. The order also means each later case tests its own condition plus whatever the earlier ones left behind. That makes the port case in particular say less than its comment claims.

So I split each chain into separate tests. The two reader answers that differ only in the code they return, "cancel" → K083 and "error K001" → K001, fit a Theory with InlineData. Xunit is already imported, so this needs nothing new. The window-text check for K001 stays as its own Fact, because it asserts something the cancel case does not. The timeout case keeps `g_READER_TIMEOUT = "1"` and `Insert("none")`, and keeps its comment about exchange giving up with K998. The port case keeps `Insert("none")` and the unopenable path, and its comment now says the port fails regardless of what the reader would answer.

I considered a single Theory over all four failures. It does not fit, because the timeout and port cases each need a global set before the window is built. A Theory would need a switch on a setting name, which reads worse than two short Facts. The host chain splits the same way. `The_host_refusing_gives_its_code` keeps the LowLimit card at 40000 with rc 8888 and "1003" in the output. `A_missing_host_gives_minus_001` sets `g_HOST_PORT = "1"` and inserts a normal Credit card. That way the -001 result cannot come from the LowLimit card, only from the missing host. Its checks stay exactly as they are: rc below zero and output "-001".

Splitting the tests relies on each test starting from clean globals. The kiosk tests already set `g_IS_KIOSK` and `g_INTERNAL_SIGN` without resetting them afterwards, and the short-message test asserts `isCardRead_Possible` is false. So the `Customer` base constructor probably resets `Define_Global` for every test instance, which xUnit creates fresh per Fact or per InlineData row. That is why none of the split tests needs the manual gate reopening. The file header says tests that open a second window reopen the gate by hand. That stays true, and I extend the header to say each reader or host failure now has its own case.

The kiosk side has gaps of the same kind. `Kiosk_reports_a_cancel_at_the_reader` covers only "cancel". A reader error at a kiosk should equally end the transaction with the reader's code rather than wait at S000. So I turn it into a Theory over the same two answers with 60000 as the amount, as before. Its name changes to say it covers any answer without a card. Test names are not referenced elsewhere, so renaming is safe.

The erasure checks are the most careful part of the suite. `Kiosk_holds_the_card_until_the_signature_then_approves` and `Kiosk_approves_card_data_handed_in` prove that the string object holding card data ends up all NULs. Both do this only on the approved path. A refusal is exactly the path where a forgotten wipe would go unnoticed, so I add the two mirror cases with the LowLimit card. In the first, the kiosk holds the card at S000, and then `CreditCard_Approval_KIOSK_INTERNAL_SIGN` is expected to return 8888 with "1003" in the output. The held text must still read "" from `GetCCKIOSKText`, and the captured reference must be all NULs. In the second, data read through `Process_CardReader().port1_proc_cardread(Request(70000), "1")` and handed in with `SetCCKIOSKText` must come back 8888 from `CreditCard_Approval_KIOSK`, and the handed-in string must be NULs all the same. Both amounts, 60000 and 70000, are above the 40000 the existing refusal case already shows being refused for LowLimit. So the refusal follows from the card, not from a new amount.

For the kiosk hold case with LowLimit, I still assert S000 first. Holding the card happens before the host is contacted, as the approved kiosk test shows, so a LowLimit card should be held like any other. If it were not held, the later 8888 check would be meaningless. Asserting S000 first pins that down.

The cancellation path has the opposite gap. `A_cancellation_request_cancels_the_approval_it_names` sends the "0400" request only through the constructor. `The_OK_button_approves_the_message_set_before` shows that the 승인 click runs the message stored by `SetInputMessage`. Nothing checks that a stored "0400" message is sent as a cancellation rather than as an approval. I add a case that approves 2000 and reopens the gate, as the constructor version does. It then stores `Request(2000, "0400", ApprovalNumber(approval))`, clicks 승인, and expects rc 0 and a reply starting "00000410040010". If the button path ignored the message type, the reply would start "00000110010010" and the test would fail on the type and code.

I also tighten three existing tests without loosening anything. The cancellation test now asserts that the approval it cancels really started with "00000110010010". Otherwise a failed first approval would feed a garbage approval number into the cancel request, and the failure would show up confusingly on the second assertion. The OK-button test and the stripe-fallback test now also assert that `ApprovalNumber` of the output is not "00000000". The chip test already checks this. The button and fallback paths deserve the same check, since a reply can start with the right prefix and still carry an empty approval number.

As a worked example, take the old chained reader test under a fault where "error K001" came back as K083. The old body fails on its second assertion, and the K998 and 0041 results go unchecked. With the split tests, the InlineData row ("error K001", "K001") and `A_reader_error_is_shown_in_the_window` fail. The cancel row, the timeout Fact and the port Fact run independently and still report their own state.

For a second example, suppose the refusal branch of `CreditCard_Approval_KIOSK` skipped the wipe. The data string from the reader would keep its card text, including something like the "=3012201" seen in the held kiosk text. Today no test notices. With the new case, the final comparison against `new string('\0', data.Length)` fails.

What the new tests pin down is one outcome per case: each reader code, the timeout and the port on their own; host refusal apart from host absence; kiosk reader errors beyond cancel; erasure on refusal for both kiosk entry points; and cancellation through the button. All of this uses only what the file already calls: `Insert`, `Request`, `ApprovalNumber`, `Click`, the `CreditCard` accessors and the `Define_Global` fields.

@@ -3,7 +3,8 @@
  * since the constructor or the 승인 click runs the reader and host exchange. They cover approval,
  * cancellation, stripe fallback, reader and host failures, and the kiosk flow in which the card is
  * held at S000 until the signature step or its timeout. Tests that open a second window reopen
- * isCardRead_Possible by hand first.
+ * isCardRead_Possible by hand first. Each reader or host failure has a case of its own, so that a
+ * setting changed for one of them cannot decide the outcome of another.
  */
 using Xunit;
 
@@ -33,6 +34,7 @@
             Click(form, "승인");
             Assert.Equal(0, form.Getrc());
             Assert.StartsWith("00000110010010", form.GetoutputMessage());
+            Assert.NotEqual("00000000", ApprovalNumber(form.GetoutputMessage()));
         }
 
         [Fact]
@@ -40,6 +42,7 @@
         {
             Insert("chip " + Credit);
             string approval = new CreditCard(Request(2000)).GetoutputMessage();
+            Assert.StartsWith("00000110010010", approval);
             Define_Global.isCardRead_Possible = true;
             // A "0400" request is sent as a cancellation, whose reply reads 0410 with code 040010.
             CreditCard form = new CreditCard(Request(2000, "0400", ApprovalNumber(approval)));
@@ -48,6 +51,21 @@
         }
 
         [Fact]
+        public void The_OK_button_sends_a_cancellation_set_before()
+        {
+            Insert("chip " + Credit);
+            string approval = new CreditCard(Request(2000)).GetoutputMessage();
+            Define_Global.isCardRead_Possible = true;
+            CreditCard form = new CreditCard();
+            form.SetInputMessage(Request(2000, "0400", ApprovalNumber(approval)));
+            // A stored "0400" message is sent as a cancellation on the 승인 click, just as it is
+            // when passed to the constructor.
+            Click(form, "승인");
+            Assert.Equal(0, form.Getrc());
+            Assert.StartsWith("00000410040010", form.GetoutputMessage());
+        }
+
+        [Fact]
         public void Falls_back_to_the_stripe_when_the_chip_cannot_be_read()
         {
             Insert("fallback " + Credit);
@@ -57,50 +75,72 @@
             // approved.
             Assert.Contains("K004", form.GetMsgText());
             Assert.StartsWith("00000110010010", form.GetoutputMessage());
-        }
-
-        [Fact]
-        public void Reader_answers_without_a_card_end_the_transaction()
-        {
-            Insert("cancel");
-            Assert.Equal("K083", new CreditCard(Request(1000)).GetoutputMessage());
-
-            Define_Global.isCardRead_Possible = true;
+            Assert.NotEqual("00000000", ApprovalNumber(form.GetoutputMessage()));
+        }
+
+        [Theory]
+        [InlineData("cancel", "K083")]
+        [InlineData("error K001", "K001")]
+        public void Reader_answers_without_a_card_end_the_transaction(string answer, string code)
+        {
+            Insert(answer);
+            Assert.Equal(code, new CreditCard(Request(1000)).GetoutputMessage());
+        }
+
+        [Fact]
+        public void A_reader_error_is_shown_in_the_window()
+        {
             Insert("error K001");
             CreditCard failed = new CreditCard(Request(1000));
             Assert.Equal("K001", failed.GetoutputMessage());
             Assert.Contains("[K001]리더기 에러", failed.GetMsgText());
-
-            Define_Global.isCardRead_Possible = true;
+        }
+
+        [Fact]
+        public void A_silent_reader_times_out_with_K998()
+        {
             // A one-second reader timeout with no answer makes exchange give up with K998.
             Define_Global.g_READER_TIMEOUT = "1";
             Insert("none");
             Assert.Equal("K998", new CreditCard(Request(1000)).GetoutputMessage());
-
-            Define_Global.isCardRead_Possible = true;
-            // A path that cannot be opened as a port makes exchange return 0041.
+        }
+
+        [Fact]
+        public void A_reader_port_that_cannot_be_opened_gives_0041()
+        {
+            // A path that cannot be opened as a port makes exchange return 0041, whatever the
+            // reader would have answered.
+            Insert("none");
             Define_Global.g_READER_PORT = "/dev/null/reader";
             Assert.Equal("0041", new CreditCard(Request(1000)).GetoutputMessage());
         }
 
-        [Fact]
-        public void Kiosk_reports_a_cancel_at_the_reader()
-        {
-            Define_Global.g_IS_KIOSK = Define_Global.g_INTERNAL_SIGN = "Y";
-            Insert("cancel");
-            Assert.Equal("K083", new CreditCard(Request(60000)).GetoutputMessage());
-        }
-
-        [Fact]
-        public void The_host_refusing_or_missing_gives_its_code()
+        [Theory]
+        [InlineData("cancel", "K083")]
+        [InlineData("error K001", "K001")]
+        public void Kiosk_reports_a_reader_answer_without_a_card(string answer, string code)
+        {
+            Define_Global.g_IS_KIOSK = Define_Global.g_INTERNAL_SIGN = "Y";
+            Insert(answer);
+            // No card was read, so the kiosk reports the reader's code instead of waiting at S000.
+            Assert.Equal(code, new CreditCard(Request(60000)).GetoutputMessage());
+        }
+
+        [Fact]
+        public void The_host_refusing_gives_its_code()
         {
             Insert("chip " + LowLimit);
             CreditCard refused = new CreditCard(Request(40000));
             Assert.Equal(8888, refused.Getrc());
             Assert.Contains("1003", refused.GetoutputMessage());
-
-            Define_Global.isCardRead_Possible = true;
+        }
+
+        [Fact]
+        public void A_missing_host_gives_minus_001()
+        {
+            // The card is one the host would approve, so -001 can only come from the host port.
             Define_Global.g_HOST_PORT = "1";
+            Insert("chip " + Credit);
             CreditCard unreachable = new CreditCard(Request(1000));
             Assert.True(unreachable.Getrc() < 0);
             Assert.Equal("-001", unreachable.GetoutputMessage());
@@ -147,6 +187,23 @@
         }
 
         [Fact]
+        public void Kiosk_refusal_after_the_signature_still_erases_the_held_card()
+        {
+            Define_Global.g_IS_KIOSK = Define_Global.g_INTERNAL_SIGN = "Y";
+            Insert("chip " + LowLimit);
+            CreditCard form = new CreditCard(Request(60000));
+            Assert.Equal("S000", form.GetoutputMessage());
+            string held = form.GetCCKIOSKText();
+
+            // The host refuses only once the signature step sends the request; the held card must
+            // be overwritten in place all the same.
+            Assert.Equal(8888, form.CreditCard_Approval_KIOSK_INTERNAL_SIGN());
+            Assert.Contains("1003", form.GetoutputMessage());
+            Assert.Equal("", form.GetCCKIOSKText());
+            Assert.Equal(new string('\0', held.Length), held);
+        }
+
+        [Fact]
         public void Kiosk_approves_card_data_handed_in()
         {
             Insert("chip " + Credit);
@@ -158,6 +215,20 @@
             Assert.StartsWith("00000110010010", form.GetoutputMessage());
             // The string read from the reader was handed in unchanged, so approval must leave that
             // very object all NULs.
+            Assert.Equal(new string('\0', data.Length), data);
+        }
+
+        [Fact]
+        public void Kiosk_erases_card_data_handed_in_even_when_refused()
+        {
+            Insert("chip " + LowLimit);
+            CreditCard form = new CreditCard();
+            form.SetInputMessage(Request(70000));
+            string data = new Process_CardReader().port1_proc_cardread(Request(70000), "1");
+            form.SetCCKIOSKText(data);
+            Assert.Equal(8888, form.CreditCard_Approval_KIOSK());
+            Assert.Contains("1003", form.GetoutputMessage());
+            // A refusal must not leave the handed-in card data behind either.
             Assert.Equal(new string('\0', data.Length), data);
         }
 
